On a fresh launch the title screen chooses between the login popup and the touch area before it has read the saved login type. A player whose saved type is GUEST_TO_GOOGLE therefore gets the touch area and logs in with the old ID, when they should get the login popup. A stored login type that cannot be parsed throws and stops the title sequence, leaving no login choice at all. A saved but empty ID is treated as a real account. The choice should rest on the saved data, and bad saved values should never strand the player.

SetLoginPopup is the only place that decides what the player sees once the title delay is over. It hides the touch area first. Then, if IsExistUserInfo returns false or MainManager.instance.m_LastLogInType equals GUEST_TO_GOOGLE, it resets the type to NONE, clears m_bChangeAccount and opens the login popup. In every other case it calls LoadLogInType and shows the touch area. The trouble is the order. The GUEST_TO_GOOGLE test reads the in-memory field, and the saved "LoginType" value only reaches that field through LoadLogInType, which runs inside the branch that has already chosen the touch area. So the saved type is loaded after the decision that depends on it.

Within a single session this mostly works, because whatever code marks the conversion probably sets the field in memory before the title comes back. On a cold start it fails. The field then holds whatever MainManager starts with, which is probably NONE. Take PlayerPrefs with ID "abc" and LoginType "GUEST_TO_GOOGLE". Under the present lines IsExistUserInfo returns true and the in-memory test is false, so the else branch runs. LoadLogInType sets GUEST_TO_GOOGLE, but only after the choice is made, so the touch area appears. A tap sends SendLogin("abc", "NONE") for an account that was meant to go through the popup again. Under the new lines the saved type is loaded first. The test sees GUEST_TO_GOOGLE, the type is reset to NONE, m_bChangeAccount is cleared and the popup opens, which is the result the branch was written for.

I am keeping the in-memory test and adding the saved one beside it, rather than replacing it. If the session has already marked a conversion, the popup must still open even when the saved value says something else. So the new SetLoginPopup reads GetLogInType() first. Only when the player has an ID and no conversion is pending in memory does it call LoadLogInType and test the loaded value again. When there is no ID, or a conversion is already pending, LoadLogInType is not called, just as before. Those paths behave exactly as they do today. IsExistUserInfo also runs once now instead of twice, which makes the old trailing "else if (IsExistUserInfo() == true)" a plain else.

Another approach would be to call LoadLogInType unconditionally at the top. That changes the no-ID case. With no "LoginType" key, LoadLogInType clears m_bChangeAccount, and with a key present it would overwrite an in-session GUEST_TO_GOOGLE with the stored value. Both would change behaviour that works today. The conditional load touches only the case that is wrong.

The second weakness sits inside LoadLogInType, and its own comment already admits it: Enum.Parse throws ArgumentException when the stored text is not an eLOGIN_TYPE name. This method runs from SetLoginPopup, which runs at the end of the Start coroutine. An exception there ends the coroutine. The background tween has already been switched on, but the popup and the touch area both stay hidden because Awake hid them. Suppose LoginType holds "Guest" or an empty string. Under the present lines the player sees a title screen with nothing to press. Under the new lines the parse failure is caught and the type is treated as NONE, the same as a missing key, and that includes clearing m_bChangeAccount the way the missing-key branch does. With a valid ID the touch area then shows, and the login that follows sends "NONE" as its type string, as ClickTouchArea always does.

I catch ArgumentException specifically and not every exception. That is the failure the comment names. A wider catch could hide real faults in MainManager or NetworkManager. I also leave the stored key alone. Deleting or rewriting it would change saved data that SaveID and possibly the server flow depend on, and the next SaveID will overwrite it anyway.

The third weakness is in IsExistUserInfo. It returns true whenever the "ID" key exists, even if the stored string is empty. In that case m_strID is set to "" and ClickTouchArea would send a login with an empty ID. The new version treats an empty or whitespace-only ID as no ID, so the player gets the popup and can start a fresh Google or guest login. It also resets m_strID to empty at the start, so a failed check never leaves an earlier value behind for ClickTouchArea to send. I test with IsNullOrEmpty and Trim instead of IsNullOrWhiteSpace, because the scripting runtime may predate that helper.

These three changes serve one purpose: the title must decide from what is actually saved and must always end with one of its two login choices showing. The comments have to follow. The doc comment on m_strID says it is filled from the "ID" key. That is still true, but it should now say a blank value leaves it empty. The IsExistUserInfo summary gains the same rule. The LoadLogInType comment about the throw would become false, so it now describes the fallback. The comment inside SetLoginPopup has to explain that GUEST_TO_GOOGLE can come from memory or from the saved type. The header comment now says the choice uses the saved ID and login type.

Callers see no signature change. ReceiveLogin is still called from the network receiver and still hands control to TitleManager.SetLogIn. Nothing in Awake, the button bindings, SetNetworkReTry or the click handlers changes. The only visible differences are which widget appears in the three cases above and the fact that the title no longer hangs on a bad type string.

Some edge cases need thought. With the ID present and the saved type NONE or GUEST, the touch area shows as before, and the loaded type stays in MainManager exactly as LoadLogInType leaves it today. With the ID present, an in-memory GUEST_TO_GOOGLE and a saved GUEST, the popup opens as before, without a load. With the ID absent and a saved GUEST_TO_GOOGLE, the popup opens as before, and the in-memory type is reset to NONE.

A test should fix these cases in PlayerPrefs and check both which widget is active after SetLoginPopup and the final m_LastLogInType and m_bChangeAccount. The cases are: a saved GUEST_TO_GOOGLE with NONE in memory, an unparsable type string with a valid ID, an empty ID, and a normal GUEST save that should still give the touch area.

@@ -2,7 +2,8 @@
  * Title screen UI. Awake finds the child widgets, hides the background, the touch area and the
  * login popup, and binds the three buttons. Start plays the music, shows the background after 0.5
  * s, and 3.5 s later handles any pending reconnect and then chooses between the login popup and
- * the touch area. The touch area logs in with the saved ID; the Google and guest buttons start new
+ * the touch area from the saved ID and the saved login type. The touch area logs in with the saved
+ * ID; the Google and guest buttons start new
  * logins. ReceiveLogin hands control to TitleManager.SetLogIn.
  */
 using UnityEngine;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Filled by IsExistUserInfo from the PlayerPrefs "ID" key and sent by ClickTouchArea; empty
-    /// until SetLoginPopup has run.
+    /// until SetLoginPopup has run, and left empty when the saved ID is blank.
     /// </summary>
     private string m_strID = string.Empty;
     private long m_lID = 0;
@@ -127,16 +128,20 @@
 
     /// <summary>
     /// Besides the result, this copies the saved ID into m_strID, which ClickTouchArea later sends.
+    /// A saved ID that is empty or only white space counts as no ID, and m_strID stays empty then.
     /// </summary>
     private bool IsExistUserInfo()
     {
-        string strID = string.Empty;
+        m_strID = string.Empty;
 
         if (PlayerPrefs.HasKey("ID"))
         {
-            strID = PlayerPrefs.GetString("ID");
-            m_strID = strID;
-            return true;
+            string strID = PlayerPrefs.GetString("ID");
+            if (string.IsNullOrEmpty(strID) == false && strID.Trim().Length > 0)
+            {
+                m_strID = strID;
+                return true;
+            }
         }
 
         return false;
@@ -145,15 +150,28 @@
     private void LoadLogInType()
     {
         string strKEY = "LoginType";
+        eLOGIN_TYPE eType = eLOGIN_TYPE.NONE;
+        bool bLoaded = false;
+
         if (PlayerPrefs.HasKey(strKEY))
         {
-            // Enum.Parse throws ArgumentException if the stored text is not an eLOGIN_TYPE name.
-            MainManager.instance.m_LastLogInType =
-                (eLOGIN_TYPE)System.Enum.Parse(typeof(eLOGIN_TYPE), PlayerPrefs.GetString(strKEY));
-        }
-        else
-        {
-            MainManager.instance.m_LastLogInType = eLOGIN_TYPE.NONE;
+            // A stored text that Enum.Parse rejects is treated like a missing key, so a damaged
+            // value cannot stop the title coroutine before a login choice is shown.
+            try
+            {
+                eType = (eLOGIN_TYPE)System.Enum.Parse(typeof(eLOGIN_TYPE), PlayerPrefs.GetString(strKEY));
+                bLoaded = true;
+            }
+            catch (System.ArgumentException)
+            {
+                eType = eLOGIN_TYPE.NONE;
+                bLoaded = false;
+            }
+        }
+
+        MainManager.instance.m_LastLogInType = eType;
+        if (bLoaded == false)
+        {
             NetworkManager.instance.m_bChangeAccount = false;
         }
     }
@@ -166,19 +184,27 @@
     private void SetLoginPopup()
     {
         m_btTouch.gameObject.SetActive(false);
+        // GUEST_TO_GOOGLE can be set in this session or saved by an earlier run, so with a saved
+        // ID and no pending conversion in memory the saved type is restored before choosing.
         // With no saved ID, or a last type of GUEST_TO_GOOGLE, the login type and change-account
-        // flag are reset and the popup opens. Otherwise the saved type is restored and the touch
-        // area is shown.
-        if (IsExistUserInfo() == false ||
-            MainManager.instance.m_LastLogInType == eLOGIN_TYPE.GUEST_TO_GOOGLE)
+        // flag are reset and the popup opens. Otherwise the touch area is shown.
+        bool bExistUser = IsExistUserInfo();
+        bool bGuestToGoogle = GetLogInType() == eLOGIN_TYPE.GUEST_TO_GOOGLE;
+
+        if (bExistUser == true && bGuestToGoogle == false)
+        {
+            LoadLogInType();
+            bGuestToGoogle = GetLogInType() == eLOGIN_TYPE.GUEST_TO_GOOGLE;
+        }
+
+        if (bExistUser == false || bGuestToGoogle == true)
         {
             MainManager.instance.m_LastLogInType = eLOGIN_TYPE.NONE;
             NetworkManager.instance.m_bChangeAccount = false;
             m_trLoginPopup.gameObject.SetActive(true);
         }
-        else if (IsExistUserInfo() == true)
-        {
-            LoadLogInType();
+        else
+        {
             m_btTouch.gameObject.SetActive(true);
         }
     }
